The automation tests only ever add a due interval schedule to a process that has already been activated. A model that started runs for a switched-off process would still pass. Please cover that case: nothing may start while the process is off, exactly one run starts on activation, and a reloaded, still inactive process stays quiet. Also check that schedules are stored as soon as they are added, both the weekly one from the dialog and an interval one with its window, because a lost or unwanted run would otherwise go unnoticed. Existing checks must stay.

The interval test sets `Aktiviert` to true, reports that through `AktivStatusGeandert`, and only then calls `ZeitplanHinzufuegen`. The schedule it adds covers the whole current day, so it is due at once, and the comment below it expects exactly one start. That is a good check of the path where activation comes first. It says nothing about whether activation matters at all, because the flag is always on by the time the schedule arrives.

That is the gap I want to close. Suppose the model ignored `Aktiviert` when a schedule is added and launched the run regardless. With the present lines the filter still counts one start and the status afterwards still reads `Eingeplant`, so the test stays green. For a user this would be a nasty fault: an export they have switched off runs anyway.

The same scenario in the opposite order exposes it. I add the all-day schedule while the process is still off and expect `Starts` to be 0 and the status to be `Beendet`. With the faulty model I just described, `Starts` would be 1 and the assertion fails. With a correct model, the following activation raises the count from 0 to 1 and the status to `Gestartet`.

I rely on one inference here: activation plans schedules that already exist, and a due interval then fires synchronously, as it does when the schedule is added to an active process. The comment in the interval test says the timer fires immediately on planning, so this is probably so, but the new case has to be run against the real model to confirm it. If it turned out otherwise, that would be a finding about the model and no reason to soften the assertion.

After activation I let the run end and expect `Eingeplant`, then switch the process off and expect `Beendet`, an empty `StartTimer` and still only one start. Counting again after switching off matters, because a stray restart could hide behind a status that looks right. For the same reason I add a count check to the existing interval test once the run has ended: the status is `Eingeplant` there, and the count should still be 1.

The next question is the following program start. A due schedule that sits in the settings of an inactive process must not fire on loading either. `NeuLaden` is the natural tool, but it creates its `TestExportFilter` inline in the call to `AutomatischenVorgangHinzufuegen` and returns only the transfer object. A test therefore has no way to read `Starts` of the reloaded filter, and that counter is what shows whether a run was launched.

So `NeuLaden` gets an optional second parameter for the filter. When it is left out, the method creates a fresh filter exactly as it does today, so calls with only the process keep their meaning. I considered returning the filter together with the process, or building a second model by hand inside the new test. The first would disturb every existing call, and the second would repeat the two lines the helper exists for. The helper's summary has to mention the choice, since it currently promises a fresh filter every time.

The all-day schedule is now needed twice, and it is a long object initializer on a single line. I move it into a small helper, `GanztagsIntervall`, with the same values: an `Intervall` of 60, from today at midnight to one tick before the next midnight. Both tests then depend on the same definition of due. The German comment above the call and the comment about the window below it stay true.

The second weakness is about storage. In the dialog test the weekly schedule goes into the model through `ZeitplanHinzufuegen` and the very next step opens the dialog on `lTo.Zeitplaene.Single()`, which is the object in memory. If adding a schedule did not write the settings and only a later step did, these lines would not notice. I reload straight after adding and check the kind, the two start times and, through a dialog on the reloaded schedule, both weekdays.

I check the weekdays through `cbMontag` and `cbFreitag` because the dialog test already sets these controls, and that avoids assuming how the schedule holds its days. The existing reopening step only asserts `cbFreitag`, although both days are entered, so I add the Monday check there too. A model that kept only the last ticked day would pass today and fails with that extra line.

The third piece is the interval schedule's own values. I store one with an `Intervall` of 45 and a window from 06:15 to 21:45, reload it, and expect 45, "0615" and "2145". I choose these values over the all-day ones deliberately: a start at midnight looks the same as a time that was never restored, whereas 06:15 can hardly appear by accident.

For the two times I compare hours and minutes as formatted text and leave the full `DateTime` alone. What the settings hold for the date part, or below a minute, is something I do not want to pin down, since a daily window is about the time of day. The format `HHmm` has no separator, so the culture of the machine cannot change the result. The process in this test is never activated, so whether the clock happens to lie inside the window is irrelevant.

That test ends by deleting the schedule and reloading once more, expecting no schedules. The deletion check at the end of the dialog test concerns a schedule entered through the dialog; the interval kind deserves the same, as a leftover one could fire repeatedly. The activation test finishes by removing its process from the model, as the first test does, and I do that after the reload because removal might also touch the stored settings.

Two limits remain. Switching a process off while a run is still under way is not covered, because I do not know which status is intended there, and a test should not invent that rule. The weekly case also does not check a day that was left unticked. The comment at the top describes the tests by order, so it needs to follow the new sequence. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the automation model end to end against a test export filter. The first test plans a due
  * interval run and follows the status of the automated process through start and end. The second
- * fills the schedule dialog as a user would, then saves, edits, activates, deactivates, reloads
- * and deletes the schedule. Each test creates its own process with VorgangAnlegen and reaches
- * private dialog members through Feld and Aufrufen, which are imported statically from
+ * adds the same schedule to a process that is still switched off and expects the run only after
+ * activation. The third fills the schedule dialog as a user would, then saves, edits, activates,
+ * deactivates, reloads and deletes the schedule. The fourth stores an interval schedule and reads
+ * its values back. Each test creates its own process with VorgangAnlegen; private dialog members
+ * are reached through Feld and Aufrufen, which are imported statically from
  * TransferHistorieTests. NeuLaden builds a second model on the same process, so assertions on its
  * result only pass if the first model stored the settings.
  */
@@ -47,6 +49,21 @@
             public void Beenden() { VorgangBeendet(); }
         }
 
+        /// <summary>
+        /// Builds an interval schedule whose window covers the whole current day, so it is due at
+        /// whatever time the test runs.
+        /// </summary>
+        private static NcZeitplan GanztagsIntervall(NcToAutomatischerVorgang pTo)
+        {
+            return new NcZeitplan(pTo)
+            {
+                AusfuehrungsArt = NeAusfuehrungsArten.Intervall,
+                Intervall = 60,
+                StartZeitIntervall = DateTime.Today,
+                EndZeitIntervall = DateTime.Today.AddDays(1).AddTicks(-1)
+            };
+        }
+
         [Fact]
         public void FaelligerZeitplanStartetLaufUndStatusKehrtNachDemEndeZurueck()
         {
@@ -64,7 +81,7 @@
             lModel.AktivStatusGeandert(lTo);
 
             // Intervall über den ganzen Tag: der Timer löst beim Einplanen sofort aus
-            lModel.ZeitplanHinzufuegen(new NcZeitplan(lTo) { AusfuehrungsArt = NeAusfuehrungsArten.Intervall, Intervall = 60, StartZeitIntervall = DateTime.Today, EndZeitIntervall = DateTime.Today.AddDays(1).AddTicks(-1) });
+            lModel.ZeitplanHinzufuegen(GanztagsIntervall(lTo));
 
             // The window runs from today 00:00 to one tick before the next midnight, so it always
             // contains the current time, and exactly one start is expected.
@@ -74,6 +91,49 @@
             // After the end, the status returns to Eingeplant rather than Beendet because the
             // process is still activated with a schedule.
             Assert.Equal(NeAutomatisierungsStatus.Eingeplant, lTo.Status);
+            // The end of the run must not trigger another one.
+            Assert.Equal(1, lFilter.Starts);
+            lModel.AutomatischenVorgangEntfernen(lVorgang);
+        }
+
+        [Fact]
+        public void FaelligerZeitplanStartetErstNachDemAktivieren()
+        {
+            NiVorgang lVorgang = VorgangAnlegen();
+            TestExportFilter lFilter = new TestExportFilter(lVorgang);
+            NcAutomatisierungsModel lModel = new NcAutomatisierungsModel();
+            lModel.AutomatischenVorgangHinzufuegen(lVorgang, lFilter);
+            NcToAutomatischerVorgang lTo = lModel.AutomatischeVorgaenge.Single();
+
+            // abgeschaltet: der fällige Zeitplan wird aufgenommen, aber nicht gestartet
+            lModel.ZeitplanHinzufuegen(GanztagsIntervall(lTo));
+            Assert.Single(lTo.Zeitplaene);
+            Assert.Equal(0, lFilter.Starts);
+            Assert.Equal(NeAutomatisierungsStatus.Beendet, lTo.Status);
+
+            // erst das Aktivieren löst den Lauf aus
+            lTo.Aktiviert = true;
+            lModel.AktivStatusGeandert(lTo);
+            Assert.Equal(1, lFilter.Starts);
+            Assert.Equal(NeAutomatisierungsStatus.Gestartet, lTo.Status);
+            lFilter.Beenden();
+            Assert.Equal(NeAutomatisierungsStatus.Eingeplant, lTo.Status);
+
+            // wieder abgeschaltet: kein weiterer Lauf, obwohl der Zeitplan noch fällig ist
+            lTo.Aktiviert = false;
+            lModel.AktivStatusGeandert(lTo);
+            Assert.Equal(NeAutomatisierungsStatus.Beendet, lTo.Status);
+            Assert.Empty(lTo.Zeitplaene.Single().StartTimer);
+            Assert.Equal(1, lFilter.Starts);
+
+            // Loading the stored, inactive process must not start the due schedule either. The
+            // reloaded model gets its own filter so that its starts are counted separately.
+            TestExportFilter lNeuerFilter = new TestExportFilter(lVorgang);
+            NcToAutomatischerVorgang lGeladen = NeuLaden(lVorgang, lNeuerFilter);
+            Assert.False(lGeladen.Aktiviert);
+            Assert.Single(lGeladen.Zeitplaene);
+            Assert.Equal(0, lNeuerFilter.Starts);
+            Assert.Equal(NeAutomatisierungsStatus.Beendet, lGeladen.Status);
             lModel.AutomatischenVorgangEntfernen(lVorgang);
         }
 
@@ -100,11 +160,20 @@
             Aufrufen(lDialog, "ZeitplanSpeichern");
             lModel.ZeitplanHinzufuegen(lDialog.Zeitplan);
 
+            // Adding alone must already store the weekly schedule, before any edit or activation.
+            NcZeitplan lWoechentlich = NeuLaden(lVorgang).Zeitplaene.Single();
+            Assert.Equal(NeAusfuehrungsArten.Woechentlich, lWoechentlich.AusfuehrungsArt);
+            Assert.Equal(new[] { "08:00", "17:30" }, lWoechentlich.StartZeitpunkte);
+            NcZeitplanView lGeladenerDialog = new NcZeitplanView(lWoechentlich);
+            Assert.True(Feld<CheckBox>(lGeladenerDialog, "cbMontag").Checked);
+            Assert.True(Feld<CheckBox>(lGeladenerDialog, "cbFreitag").Checked);
+
             // bearbeiten: monatlich am 1. und am letzten Tag, im Januar und Juli
             lDialog = new NcZeitplanView(lTo.Zeitplaene.Single());
             // Reopening the dialog on the stored schedule must show the weekly values entered
             // before.
             Assert.Equal("08:00;17:30", Feld<TextBox>(lDialog, "txtStartZeitpunkte").Text);
+            Assert.True(Feld<CheckBox>(lDialog, "cbMontag").Checked);
             Assert.True(Feld<CheckBox>(lDialog, "cbFreitag").Checked);
             Feld<NcComboBox>(lDialog, "cbxAusfuehrung").SetSelectedEnumEintrag(NeAusfuehrungsArten.Monatlich);
             Feld<RadioButton>(lDialog, "rbTage").Checked = true;
@@ -150,14 +219,43 @@
             Assert.Empty(NeuLaden(lVorgang).Zeitplaene);
         }
 
+        [Fact]
+        public void IntervallZeitplanBleibtNachDemNeuLadenErhalten()
+        {
+            NiVorgang lVorgang = VorgangAnlegen();
+            NcAutomatisierungsModel lModel = new NcAutomatisierungsModel();
+            lModel.AutomatischenVorgangHinzufuegen(lVorgang, new TestExportFilter(lVorgang));
+            NcToAutomatischerVorgang lTo = lModel.AutomatischeVorgaenge.Single();
+
+            // The process stays inactive, so it does not matter whether the window is open now.
+            lModel.ZeitplanHinzufuegen(new NcZeitplan(lTo)
+            {
+                AusfuehrungsArt = NeAusfuehrungsArten.Intervall,
+                Intervall = 45,
+                StartZeitIntervall = DateTime.Today.AddHours(6).AddMinutes(15),
+                EndZeitIntervall = DateTime.Today.AddHours(21).AddMinutes(45)
+            });
+
+            NcZeitplan lZeitplan = NeuLaden(lVorgang).Zeitplaene.Single();
+            Assert.Equal(NeAusfuehrungsArten.Intervall, lZeitplan.AusfuehrungsArt);
+            Assert.Equal(45, lZeitplan.Intervall);
+            // Only the time of day counts for the window, so the date is left out.
+            Assert.Equal("0615", string.Format("{0:HHmm}", lZeitplan.StartZeitIntervall));
+            Assert.Equal("2145", string.Format("{0:HHmm}", lZeitplan.EndZeitIntervall));
+
+            lModel.ZeitplanLoeschen(lTo.Zeitplaene.Single());
+            Assert.Empty(NeuLaden(lVorgang).Zeitplaene);
+        }
+
         /// <summary>
-        /// Creates a separate model with a fresh TestExportFilter on the same process. Single
-        /// relies on this model holding only the one process added here.
+        /// Creates a separate model on the same process, with pFilter or, if none is given, with a
+        /// fresh TestExportFilter. Passing a filter lets the test count the starts of the reloaded
+        /// process. Single relies on this model holding only the one process added here.
         /// </summary>
-        private static NcToAutomatischerVorgang NeuLaden(NiVorgang pVorgang)
-        {
-            NcAutomatisierungsModel lModel = new NcAutomatisierungsModel();
-            lModel.AutomatischenVorgangHinzufuegen(pVorgang, new TestExportFilter(pVorgang));
+        private static NcToAutomatischerVorgang NeuLaden(NiVorgang pVorgang, TestExportFilter pFilter = null)
+        {
+            NcAutomatisierungsModel lModel = new NcAutomatisierungsModel();
+            lModel.AutomatischenVorgangHinzufuegen(pVorgang, pFilter ?? new TestExportFilter(pVorgang));
             return lModel.AutomatischeVorgaenge.Single();
         }
     }
